There is no way to pause spawning without losing the spawn timer. External systems can only call vRetry, which overwrites the pending delay, or disable the component. Disabling resets the timer to zero, so a spawn appears on the first frame after re-enabling. A freshly enabled manager also spawns immediately.

The manager should let callers suspend spawning, either until they release it (holds may overlap) or for a set number of seconds. The timer should freeze in place while suspended. Designers should be able to tune a delay before the first spawn and a short breather once a suspension lifts. The current defaults must behave exactly as today.

The spawn loop in Update is a single countdown. Each ready frame subtracts Time.deltaTime from m_SpawnTimeRemaining. When the value reaches zero or below, vResetSpawnTimer re-arms it, a bucket is picked, and one object is spawned. Outside code has two levers. vRetry overwrites m_SpawnTimeRemaining with m_SpawnTimeRetry, and its doc comment says plainly that it discards whatever time was pending. The other lever is toggling the component. OnEnable calls vReset, which sets m_SpawnTimeRemaining to 0.0f.

That zero is the heart of the awkwardness. On the first ready frame after enabling, the countdown goes to -Time.deltaTime. That is not above zero, so the manager re-arms and spawns straight away. A system that wants spawning to stop during a cutscene or a power-up window has two bad choices. It can disable the manager, and then gets an instant spawn the moment it re-enables. Or it can keep calling vRetry every frame, which destroys the natural rhythm of the timer. Neither choice keeps the timer where it was.

The behaviour I want has two kinds of suspension. The first is a hold: a caller takes it and later releases it. Holds must nest, so two independent systems can each hold spawning without one release cancelling the other. The second is a timed suppression: "no spawns for the next N seconds". Overlapping suppressions should keep the longest remaining time, not add up. While either kind is active, m_SpawnTimeRemaining must not move. I also want two tuning values. One is a start delay, used in place of the hard zero in vReset. The other is a resume delay. When a suspension lifts, it ensures the pending spawn is at least that far away, so nothing pops the instant a cutscene ends.

I considered building this on top of enabled. It is the lever the code already has, and OnEnable already re-enables the buckets. But re-enabling runs vReset, which is exactly the state loss I want to avoid. Enabled is also a single bool, so it cannot express two overlapping holders. I also considered reusing vRetry with a large value. It cannot be undone early, and it throws the timer away. A hold count plus a separate suppression timer keeps both concerns apart from the spawn countdown itself.

For state I need an int hold count, a float for the remaining suppression, and a bool recording whether spawning was suspended on the previous frame. The bool is what lets me detect the moment a suspension ends and apply m_SpawnTimeResume exactly once, on that transition. Without it I would have to apply the resume delay from inside vRelease and again when the suppression timer runs out. The two paths could easily disagree.

In Update the check goes after the readiness early return and before the countdown. A small private helper ticks the suppression timer down by Time.deltaTime and clamps it at zero. It then computes whether spawning is suspended. If it just stopped being suspended, it raises m_SpawnTimeRemaining to at least m_SpawnTimeResume. It stores the new state and returns it. If it returns true, Update returns without touching m_SpawnTimeRemaining. Because the check sits after the EnvironmentManager.bReady and SessionData.bGameReady test, a timed suppression does not run down while the game is not ready. This matches how the spawn countdown itself behaves. I think that is the right reading of "N seconds of play without spawns".

On the frame the suspension ends, the helper returns false and Update carries on. So m_SpawnTimeRemaining is raised to the resume floor and then reduced by that same frame's deltaTime. The breather is therefore the resume value minus one frame. That is close enough, and it keeps the flow simple. Any suppression time left over within that last frame is simply lost, which is also harmless.

The public surface has four parts. vSuppress takes a duration and keeps the max of the current remaining time and the new one. vHold increments the count. vRelease decrements it. bIsSuspended reports whether the count is positive or suppression time remains. An unmatched vRelease must not drive the count negative. A negative count would silently swallow the next hold. So I guard it with a warning through ELREBEXDebug.vLogWarning, which the file already uses in Start, and return. That is a misuse report in the file's own voice, not general logging.

vReset needs care about which state survives a disable. Holds belong to the systems that took them. If vReset cleared the count, a later vRelease from that system would trip the unmatched-release warning and the bookkeeping would drift. So holds survive. A timed suppression is a transient "not right now", and a fresh enable is a fresh start, so vReset clears it. vReset also sets the last-frame flag to false. If a hold is still active on re-enable, the first ready frame sets the flag to true with no resume adjustment. The resume floor then applies properly when the hold is finally released. vReset now sets m_SpawnTimeRemaining to m_SpawnTimeStart instead of 0.0f. I add a comment there explaining why holds survive.

vRetry keeps its exact behaviour. I extend its doc comment to say that it does not lift a hold or suppression, because a caller could reasonably assume a retry means "spawn again soon". The retry value set during a suspension stays frozen and only counts down once the suspension ends. It is also subject to the resume floor. The existing caller that calls vRetry and poGetBucket keeps working unchanged.

Here is an example under the present code. Take easy 3, hard 1 and difficulty 0.5, which lerps to 2. After enabling, the first ready frame with deltaTime 0.016 leaves m_SpawnTimeRemaining at -0.016. The manager spawns at once and re-arms to at least m_SpawnTimeMin from -0.016 + 2 plus the sine and random terms. Under the new code with m_SpawnTimeStart at 1.5, the timer starts at 1.5 and the first spawn comes roughly a second and a half later. With the default of 0.0f it is identical to today. That matters because the streaming test adds the component and sets only m_ParentToObject.

A second example covers suppression. Say m_SpawnTimeRemaining is 0.2 when someone calls vSuppress with 3 and m_SpawnTimeResume is 1.0. For three seconds of ready frames the timer sits at 0.2. On the frame the suppression reaches zero, it is raised to max(0.2, 1.0) = 1.0 and then that frame's 0.016 is subtracted, leaving 0.984. Today the only comparable move is disable then enable, which spawns on the next ready frame. A vSuppress of 1 after one of 3 leaves 3 in place, because the longest wins. Two vHold calls followed by one vRelease still report suspended.

Tests should pin down several things. With default tuning, the first spawn after enabling happens on the first ready frame, exactly as before. Nested holds need as many releases as holds. An extra vRelease leaves the count at zero and does not disable a later hold. Overlapping vSuppress calls keep the maximum. The spawn timer does not move while suspended. The resume floor applies once, on the transition out of suspension, and never lowers a timer that is already longer. Holds survive a disable and re-enable, while a timed suppression does not.

@@ -9,6 +9,8 @@
 	public float m_SpawnTimeMin = 0.5f;
 	public float m_SpawnTimeVariance = 1.0f;
 	public float m_SpawnTimeRandom = 1.0f;
+	public float m_SpawnTimeStart = 0.0f;  // Delay before the first spawn after enabling
+	public float m_SpawnTimeResume = 0.0f; // Minimum delay before a spawn once a hold or suppression lifts
 
 	public GameObject m_ParentToObject;
 	private Transform m_ParentToTransform;
@@ -17,6 +19,11 @@
 	private SpawnBucket[] m_TempBuckets; // Handing in a cache to Bucket.poPickBucket() to save on time
 
 	private float m_SpawnTimeRemaining;
+
+	// Suspension state: nested holds from vHold()/vRelease() and a timed suppression from vSuppress().
+	private int m_HoldCount;
+	private float m_SuppressTimeRemaining;
+	private bool m_Suspended; // Whether spawning was suspended on the last ready frame
 
 	private void OnDestroy()
 	{
@@ -43,7 +50,10 @@
 
 	void vReset()
 	{
-		m_SpawnTimeRemaining = 0.0f;
+		// Holds belong to whoever called vHold(), so they survive a disable; a timed suppression does not.
+		m_SpawnTimeRemaining = m_SpawnTimeStart;
+		m_SuppressTimeRemaining = 0.0f;
+		m_Suspended = false;
 	}
 
 	private void Start()
@@ -77,6 +87,12 @@
 			return;
 		}
 
+		// Spawning is held or suppressed: freeze the spawn timer where it is.
+		if ( bUpdateSuspension( Time.deltaTime ) )
+		{
+			return;
+		}
+
 		// Get time until next spawn
 		m_SpawnTimeRemaining -= Time.deltaTime;
 		if ( m_SpawnTimeRemaining > 0.0f )
@@ -95,6 +111,24 @@
 
 		SpawnBucket oSpawnBucket = (SpawnBucket)oBucket;
 		oSpawnBucket.vSpawn( m_ParentToTransform );
+	}
+
+	bool bUpdateSuspension( float fDeltaTime )
+	{
+		if ( m_SuppressTimeRemaining > 0.0f )
+		{
+			m_SuppressTimeRemaining = Mathf.Max( 0.0f, m_SuppressTimeRemaining - fDeltaTime );
+		}
+
+		bool bSuspended = bIsSuspended();
+		if ( !bSuspended && m_Suspended )
+		{
+			// Just came out of a suspension; give the player a moment before anything appears.
+			m_SpawnTimeRemaining = Mathf.Max( m_SpawnTimeRemaining, m_SpawnTimeResume );
+		}
+
+		m_Suspended = bSuspended;
+		return bSuspended;
 	}
 
 	void vResetSpawnTimer()
@@ -134,9 +168,42 @@
 
 	/// <summary>
 	/// Sets the delay outright to m_SpawnTimeRetry, discarding any time still pending.
+	/// Does not lift a hold or suppression; the delay only counts down once spawning resumes.
 	/// </summary>
 	public void vRetry()
 	{
 		m_SpawnTimeRemaining = m_SpawnTimeRetry;
 	}
+
+	/// <summary>
+	/// Suspends spawning for at least fDuration seconds of ready game time. Overlapping calls keep the longest.
+	/// </summary>
+	public void vSuppress( float fDuration )
+	{
+		m_SuppressTimeRemaining = Mathf.Max( m_SuppressTimeRemaining, fDuration );
+	}
+
+	/// <summary>
+	/// Suspends spawning until a matching vRelease(). Holds nest.
+	/// </summary>
+	public void vHold()
+	{
+		m_HoldCount++;
+	}
+
+	public void vRelease()
+	{
+		if ( m_HoldCount <= 0 )
+		{
+			ELREBEXDebug.vLogWarning( "SpawnManager::vRelease: no hold to release" );
+			return;
+		}
+
+		m_HoldCount--;
+	}
+
+	public bool bIsSuspended()
+	{
+		return m_HoldCount > 0 || m_SuppressTimeRemaining > 0.0f;
+	}
 }
